When a core fails to start, the log does not say why. A failed storage open only records how many tries remain, never the error. An error that is not retried is rethrown without a word. A session that is held back, or a start event that is not published, also passes silently, and disposing a core whose start broke off looks the same as a normal shutdown. Please make the log tell, per core, what each start step did, how long opening took, and where an unfinished start stopped. Existing messages, retry timing and thrown exceptions must stay as they are.

I start from what a person reading the log has to work with when Start goes wrong. In the retry handler the only thing written is a message built around maxAttempts - attempt, so the reader gets a countdown. The caught exception is in scope as ex, but nothing taken from it reaches the log there. Whether the storage was locked, missing or damaged cannot be told from that line.

The second catch block is worse off. It takes any exception the filter turned down and rethrows it, and its only other content is a comment. If the caller swallows the exception or wraps it badly, no trace is left on this side at all. That is the case where the cause matters most, because it ends Start on the spot.

The steps after the storage opens have a similar gap. The session goes to _sessionHandler only if one exists and the client kind matches one of two values, and otherwise the code just moves on. The event is published only if the context's check returns true, and again nothing marks the other outcome. Somebody wondering why a setting never arrived, or why a listener never woke up, has to guess which condition was false.

Dispose completes the picture. It writes a report only when _started is false, and that flag is raised before the storage is opened. A core whose Start threw halfway is therefore disposed exactly as quietly as one that ran well. I want that difference in the log, together with the step that was reached.

Take a storage that throws an IOException with the message "locked" twice and then opens, and suppose the filter accepts that exception. Under the present lines the two failures yield two messages, carrying the numbers 5 and 4, and the success yields none. With the new lines the first failure adds "try 1 of 6" with System.IO.IOException (0x80131620): locked, followed by a line saying the next try comes in 100 ms. The second adds the same for try 2 with 200 ms, and then one line says the storage opened on try 3, with an elapsed time of roughly 300 ms plus whatever the opens themselves cost.

Now take an InvalidOperationException on the very first try that the filter rejects. Today these lines log nothing, and the later Dispose logs nothing either, since _started is already true. Afterwards there is one line naming try 1, the type, the code 0x80131509 and the message, and Dispose adds that the last step was opening storage. The exception itself still leaves through the same bare throw, so callers catch what they catch now.

The numbering needs care. In the retry handler I write my line after attempt++, so attempt runs from 1 to 6 and the total is maxAttempts + 1. In the other handler and on success the current try has not been counted yet, so both use attempt + 1. Mixing those up would give a log that contradicts itself by one, which is worse than no number. The countdown message keeps its place ahead of my line and its wording, because somebody may search for it.

For the error text I considered logging the whole exception through ToString on every failure. Six full stack traces from the same call would bury the useful part, and the trace still travels with the rethrown exception. I prefer one compact entry: type name, HResult and message, repeated along the InnerException chain. The HResult is worth having because file errors with the same type and a localised message can still be told apart by it. For an AggregateException the chain follows only the first inner exception, which I accept for a summary line.

To know where Start broke off I could wrap the session and event calls in catch blocks of their own. That would add handlers which only log and rethrow, and the method already has enough of those. Remembering the step last entered is lighter: Start sets it before opening, before the session part and before the event part, and Dispose reads it if Start never reached its end. The cause of a failure in those two later steps is then not logged here, only its location; the exception goes on to the caller as before.

A separate flag marks the end of Start. I do not want to reuse _started for this, since it deliberately counts failed starts too, and moving it would let a second Start run after a failed one. The new flag is set after the event part and is used for nothing but the choice of report in Dispose. Storage.Dispose() still runs in every case, after any report.

What goes into the messages deserves some restraint. I name the core by Id, which comes from the descriptor, so entries from several hosts sharing the one static logger can be separated. I do not log the session's name or arguments, only whether it was handed on, held back or absent, plus the client kind that held it back. Exception messages may hold paths, so every new message goes through the same wrapping call as the existing ones; what that call does with such text is defined elsewhere, and I would check it before relying on it.

For the level I use the same logger method as the countdown message, since I know it suits the start sequence. A normal start then writes four lines: storage opened, session outcome, event outcome and the finish with the total time. That is modest for something that happens once per host. A start that exhausts all tries writes twelve new lines: six failures, five waits and one saying the storage is given up.

Timing comes from one Stopwatch begun just before the loop. It covers the waits as well as the opens, which is what a user experiences as a slow start, and it is read again at the end so the session and event steps can be judged by subtraction. Nothing in the loop decides anything by it, so the delays still begin at 100 ms and double.

A test should use a storage substitute that fails a chosen number of times and a logger that collects text. It should pin the try numbers for two failures followed by success, and the presence of an inner exception's message. It should also pin that a rejected exception is logged once and surfaces as the same object. For Dispose I would check three cases: never started gives the old report, broken off gives the new one with the right step, finished gives neither. Calling Dispose twice on a core that broke off writes the new line twice, which I find harmless.

@@ -3,9 +3,12 @@
  * descriptor's id and the settings. Start opens the storage with a bounded retry, then hands any
  * session to the settings store and may publish an event carrying the context. A session can be
  * created, updated and cleared around those calls. Start may run only once, and Dispose always
- * disposes the storage, adding a log report first when Start never ran.
+ * disposes the storage, adding a log report first when Start never ran or did not finish. Start
+ * logs the outcome of each of its steps, so a failed or slow start can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace WelreLio._xxxxxx__x_xxxxx__xxx__
@@ -28,6 +31,17 @@
         private bool _started;
 
         private bool _unstartedDisposeReported;
+
+        /// <summary>
+        /// The step Start entered last, worded for the log. It is read only once Start has begun.
+        /// </summary>
+        private string _startStep;
+
+        /// <summary>
+        /// Set at the very end of Start, so Dispose can tell a start that broke off from one that
+        /// went through. It serves the log only.
+        /// </summary>
+        private bool _startFinished;
 
         public Guid Id => Descriptor.___x__xxx_xxx_x_x_xxxxxx;
 
@@ -88,10 +102,13 @@
             // Storage opening is tried up to six times. Each failure that passes the filter logs
             // maxAttempts - attempt (5, 4, 3, 2, 1, then 0), and the sixth failure, with attempt
             // at 6, is rethrown. Waits double from 100 ms, so 100 + 200 + 400 + 800 + 1600 = 3100
-            // ms are slept in all before the last try.
+            // ms are slept in all before the last try. The cause of each failure is logged as well,
+            // with tries counted from 1.
+            _startStep = "opening storage";
             int attempt = 0;
             const int maxAttempts = 5;
             int delay = 100;
+            Stopwatch startTimer = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -102,22 +119,29 @@
                 {
                     Log._xx_x_xx____xxxxxx_x_xx_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(Unscramble("", "") + $"{maxAttempts - attempt}" + Unscramble("", "nä\u008EuZÇL\u001F¥+ô\u0016ô")));
                     attempt++;
+                    LogDiagnostic($"Storage of core {Id} failed to open on try {attempt} of {maxAttempts + 1}: {DescribeException(ex)}");
                     if (attempt > maxAttempts)
                     {
+                        LogDiagnostic($"Storage of core {Id} is given up after {startTimer.ElapsedMilliseconds} ms.");
                         // A bare throw keeps the original stack trace.
                         throw;
                     }
 
+                    LogDiagnostic($"Storage of core {Id} is tried again in {delay} ms.");
                     Thread.Sleep(delay);
                     delay *= 2;
                     continue;
                 }
-                catch (Exception)
-                {
-                    // Exceptions the filter rejects end Start at once, with no retry.
+                catch (Exception ex)
+                {
+                    // Exceptions the filter rejects end Start at once, with no retry. attempt does
+                    // not include the current try yet, hence the + 1.
+                    LogDiagnostic($"Storage of core {Id} failed to open on try {attempt + 1} with an error that is not retried: {DescribeException(ex)}");
                     throw;
                 }
 
+                LogDiagnostic($"Storage of core {Id} opened on try {attempt + 1} after {startTimer.ElapsedMilliseconds} ms.");
+                _startStep = "handing on the session";
                 break;
             }
 
@@ -126,14 +150,33 @@
             if (Session != null && (_clientKind == default || _clientKind == ____xx_xxxxx__x__xx_._xx_x__xxxxxx_xxxx_xx_x_.VulcanClient))
             {
                 _sessionHandler._x_x__x__xx_x__xx___xx(Descriptor, Session);
-            }
+                LogDiagnostic($"Core {Id} handed its session to the settings store.");
+            }
+            else if (Session != null)
+            {
+                LogDiagnostic($"Core {Id} held its session back because the client kind is {_clientKind}.");
+            }
+            else
+            {
+                LogDiagnostic($"Core {Id} has no session to hand to the settings store.");
+            }
+
+            _startStep = "publishing the start event";
 
             // An event wrapping the context is published only when the context's check returns
             // true.
             if (Context.___xxxx____x___x____xx__())
             {
                 EventHub.__x_xxx_xxxxxxx__xxxxx__(new _x_x___xxx_x_x____x__x(Context));
-            }
+                LogDiagnostic($"Core {Id} published its start event.");
+            }
+            else
+            {
+                LogDiagnostic($"Core {Id} published no start event because the context check returned false.");
+            }
+
+            _startFinished = true;
+            LogDiagnostic($"Core {Id} finished Start after {startTimer.ElapsedMilliseconds} ms.");
         }
 
         private void ReportUnstartedDispose()
@@ -148,6 +191,38 @@
             }
 
             _unstartedDisposeReported = true;
+        }
+
+        private void ReportUnfinishedDispose()
+        {
+            // The step is the one Start was in when it threw, or is still in on another thread.
+            LogDiagnostic($"Core {Id} is disposed before Start finished; its last step was {_startStep}.");
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Same logger method and same wrapping call as the retry countdown in Start.
+            Log._xx_x_xx____xxxxxx_x_xx_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(message));
+        }
+
+        /// <summary>
+        /// Sums up an exception and its inner exceptions as type, HResult and message. The stack
+        /// trace is left out, because the exception itself is rethrown with it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", caused by ");
+                }
+
+                description.Append($"{current.GetType().FullName} (0x{current.HResult:X8}): {current.Message}");
+            }
+
+            return description.ToString();
         }
 
         private static string Unscramble(string text, string key)
@@ -167,10 +242,15 @@
 
         public void Dispose()
         {
-            // The report only adds log output; storage is disposed whether or not Start ran.
+            // The reports only add log output; storage is disposed whether or not Start ran or
+            // finished.
             if (!_started)
             {
                 ReportUnstartedDispose();
+            }
+            else if (!_startFinished)
+            {
+                ReportUnfinishedDispose();
             }
 
             Storage.Dispose();
